The scheduler color cache resolves its skin colors and brushes when it is created and never again. If the user switches the skin while the application runs, appointments painted from an existing cache keep the colors of the old skin. Colors and brushes handed out after a look-and-feel change should match the skin now active. A disposed cache must still give no brushes and hold none.

The constructor stores the look-and-feel, creates the two dictionaries and calls Init, and the header comment says outright that this is the only time Init runs, so later look-and-feel changes are not reflected. That is the whole cause: the object keeps the LookAndFeel whose skin it depends on, yet never listens to it. Suppose a label color is RGB 255, 194, 190 in the starting skin and RGB 140, 58, 54 in the one the user switches to. Today a lookup after the switch still gives 255, 194, 190, and the brush has that color too. An id that only the new skin defines keeps returning Empty and null.

UserLookAndFeel raises StyleChanged when the style or skin changes, so I subscribe to it and refill both dictionaries from there. In the example, the next lookup then gives 140, 58, 54 with a matching brush. ColorCache has to be emptied as well as BrushCache: a color the new skin lacks must fall back to Empty, and Init probably expects to start from empty dictionaries. Subscribing comes after Init, so a constructor that throws there leaves no handler behind. The constructor does not check its argument for null today, so I subscribe only when there is an object to subscribe to and add no new failure of my own.

The alternative is to mark the cache stale and refill on the next lookup. It saves work when several changes come in a row, but both lookup methods would need the check, and a lookup after Dispose could create brushes that nobody releases. Refilling in the handler keeps the lookups as they are. It does rely on SchedulerSkinManager giving values for the new skin by the time the event arrives; its name suggests it caches, so that still has to be checked.

Dispose needs more care than removing the handler. If an owner reacts to the same StyleChanged event by disposing this cache, the delegate list being invoked is already fixed, and our handler can still run afterwards. Without protection it would fill BrushCache again, GetBrush would return brushes from a disposed object, and those brushes would leak. A disposed flag, checked first in the handler, prevents that. ColorCache stays filled on Dispose as now, with the colors of the last refresh.

Two consequences matter to callers. A brush fetched before a skin change is disposed by the refresh, so it must be fetched again for each paint and not kept; painting code probably does that already, and I state it in the header comment. The look-and-feel also now references the cache until Dispose, so an owner that forgets to dispose it keeps it alive. A test should switch skins and compare GetColor and the brush color with the new skin, include an id that only one of the skins defines, and dispose the cache from an earlier StyleChanged handler, expecting GetBrush to return null afterwards.

@@ -1,8 +1,9 @@
 /*
- * Resolves the skin color of every SchedulerColorId once, in the constructor, and creates one
- * solid brush for each color found. Colors the skin does not define come back Empty and get no
- * entry, so lookups for them return null or Empty. Because Init runs only from the constructor,
- * later look-and-feel changes are not reflected.
+ * Resolves the skin color of every SchedulerColorId in the constructor, and creates one solid
+ * brush for each color found. Colors the skin does not define come back Empty and get no entry,
+ * so lookups for them return null or Empty. Both are resolved again whenever the look-and-feel
+ * raises StyleChanged. That disposes the previous brushes, so callers must not keep a brush
+ * across a skin change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             BrushCache = new Dictionary<SchedulerColorId, Brush>();
             ColorCache = new Dictionary<SchedulerColorId, System.Drawing.Color>();
             Init();
+            if (LookAndFeel != null)
+                LookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
         }
 
         public UserLookAndFeel LookAndFeel { get; }
@@ -51,10 +54,31 @@
         }
 
         /// <summary>
-        /// Only the brushes are released; ColorCache stays filled, so GetColor keeps working after
-        /// Dispose.
+        /// Stops following the look-and-feel and releases the brushes. ColorCache stays filled, so
+        /// GetColor keeps returning the last resolved colors after Dispose.
         /// </summary>
         public void Dispose()
+        {
+            IsDisposed = true;
+            if (LookAndFeel != null)
+                LookAndFeel.StyleChanged -= OnLookAndFeelStyleChanged;
+            ReleaseBrushes();
+        }
+
+        bool IsDisposed { get; set; }
+
+        void OnLookAndFeelStyleChanged(object sender, EventArgs e)
+        {
+            // Another StyleChanged handler may dispose this cache while the event is being raised;
+            // this handler is still called then and must not create new brushes.
+            if (IsDisposed)
+                return;
+            ReleaseBrushes();
+            ColorCache.Clear();
+            Init();
+        }
+
+        void ReleaseBrushes()
         {
             foreach (var brush in BrushCache.Values)
                 brush.Dispose();
